The language picker repeats itself in ways that make it risky to touch. The right-to-left test is spelled out twice in one handler, the "EN" fallback appears in several places, the storage key for the language is put together separately for reading and writing, and the same log-and-message-box pair sits in every error handler. The stored language lookup is also buried in nested conditions. Please tidy this so each decision is made in one place and reads plainly. Nothing a user or caller notices may change: saved values, messages, log texts and the order of steps stay.

The component has three jobs: offering languages, finding the current one, and applying a new choice. The behaviour is sound, but several decisions are written more than once. Someone who adds a second right-to-left language, or changes the fallback, has to find every copy, and a missed copy would leave screen and storage disagreeing. That is the weakness I want to remove, without altering any result.

The clearest case is direction. OnChangedLanguage compares selectedLanguage with "AR" to choose the setRtl argument and the UpdateLtrRtl value, and then compares it again inside the SaveLocalByChangeLanguage block to choose what is stored under the ltrrtl key. Both branches of the first test also end in RefreshLandingpage. Only the notice box truly belongs to one side. So the branches are mostly the same code with a different value.

I make the comparison once, keep it as isRtl, and derive direction from it. The script call takes isRtl, while UpdateLtrRtl and the stored value take direction. The notice remains inside an if, and RefreshLandingpage follows it for both cases. Order matters here: the box is awaited before the refresh today, and it still is, because the refresh comes after the closing brace of that if.

Take "AR" as input. Today it gives setRtl with true, UpdateLtrRtl with LTR_RTL.RTL, the notice, the refresh, and a stored direction of "RTL" when saving is on. With the new lines isRtl is true and direction is LTR_RTL.RTL, so the same calls happen in the same sequence, and direction.ToString() yields the same "RTL".

Take null next, assuming app state holds some language so that the early return does not fire. Today null is not "AR", so direction is left-to-right, and the fallback supplies "EN" for storage, for LoadTranslations and for AccessibilityConfig. With the new lines effectiveLanguage is "EN" and goes to those three places. The field _selectedLanguage still receives the raw null. I keep that difference deliberately, since the existing comment states it as intended.

That is why I do not simply overwrite selectedLanguage with its fallback at the top of the method. It would be shorter, but it would alter what the field holds and could alter the comparison that decides whether to return early. A separate local makes it plain which consumers want the resolved code and which want the choice as given.

The same handler also tests _appState for null twice, although its first statement already calls _appState.Log. If the service were null, the method would have failed before reaching either test. Those tests protect nothing, so the early return and the LoadTranslations call can stand without them. In OnParametersSetAsync the test comes before any use in that method, so I leave it, along with the tolerant message text.

The lookup in OnParametersSetAsync is hard to follow for another reason: it nests four levels deep, and the failure test is partly the inverse of the success test above it. I turn the outer condition into an early return, so a language already held ends the method. What remains is one choice between the app state value and the stored one, with the storage read moved into ReadStoredLanguageAsync.

Inside that method I ask about failure first. A null result or a non-empty out_err shows the box and returns the default. Otherwise the read succeeded, and only out_value_str matters. With out_err empty and out_value_str "DE", both forms give "DE" and no box. With both empty, both give "EN" and no box. With an error text and "DE" together, both show the box and settle on "EN".

One detail needs care: while the message box is awaited, _selectedLanguage is still unset today, because the assignment to "EN" comes after it. The new form assigns only once ReadStoredLanguageAsync has returned, so that timing holds. If the box call throws, the field stays unset and the catch reports the exception, again as now. The odd "Unknown: Eula" text is user-visible, so it moves unchanged.

The language key is concatenated once for GetAsync and once for SetAsync. If one drifted, a saved choice would never be found again, so both now go through LanguageStorageKey, which builds the same string and keeps existing saved data readable. The direction key needs no such member, because a single write remains once the two branches are merged.

The three catch blocks differ only in the name that is logged, the name passed to GetErrorContext and a number. ReportErrorAsync takes those as arguments. The initialisation handler logs "OnInitialized" but passes "OnInitializedAsync" as context, so I keep two name parameters rather than deriving one from the other. The numbers 83, 120 and 189 feed text that users probably see, so they stay. It still has to be checked that the Error method does not record its calling member by itself.

"EN" and "AR" become private constants of the component. I know the Eula page also sets its own Language to "EN", so a shared definition is tempting, but that would reach beyond this component and tie pages together for a tidy-up. Private names leave every other user of these codes exactly where it is, and no parameter or signature that a parent relies on is touched.

Tests should pin the outcomes that merging could disturb. For "AR", the notice must complete before the refresh, and with saving on the stored values must be "RTL" and "AR". For another code the notice must not appear and "LTR" is stored. A null choice should store "EN" while the field stays null. For the lookup, the empty, failed and successful reads each deserve a case, including whether the box is shown, plus one where a held language means storage is not read.

@@ -62,6 +62,19 @@
     /// </summary>
     private string _selectedLanguage { get; set; }
 
+    /// <summary>
+    /// Used when no language is known or the selection is null.
+    /// </summary>
+    private const string DefaultLanguage = "EN";
+    /// <summary>
+    /// The only language code that is shown right-to-left.
+    /// </summary>
+    private const string RtlLanguage = "AR";
+    /// <summary>
+    /// Storage key of the chosen language, shared by reading and saving.
+    /// </summary>
+    private string LanguageStorageKey => _globalState.LocalStorage.language + Appl.ApplicationName;
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -89,8 +102,7 @@
         }
         catch (Exception e)
         {
-            await _appState.Error($"[Blazor Language.razor] ERROR OnInitialized: " + e.Message);
-            await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(Appl.DefaultErrorText) + " " + ErrorHelper.GetErrorContext(e.Message, "OnInitializedAsync", "Pages/Language.razor", 83));
+            await ReportErrorAsync("OnInitialized", e, "OnInitializedAsync", 83);
         }
     }
 
@@ -100,43 +112,18 @@
         {
             // Because of this check, lookup runs only while no language is held, not on every
             // parameter change.
-            if (string.IsNullOrWhiteSpace(_selectedLanguage))
-            {
-                if (_appState != null && _appState.HasSelectedLanguage())
-                {
-                    _selectedLanguage = _appState.SelectedLanguage;
-                }
-                else
-                {
-                    ScalarModel? scalarModel =
-                        await _platform.GetAsync((_globalState.LocalStorage.language + Appl.ApplicationName)!);
-                    // A stored value counts only when the result is non-null, out_err is empty and
-                    // out_value_str is non-empty.
-                    if (scalarModel != null && string.IsNullOrEmpty(scalarModel.out_err) &&
-                        !string.IsNullOrEmpty(scalarModel.out_value_str))
-                    {
-                        _selectedLanguage = scalarModel.out_value_str;
-                    }
-                    else
-                    {
-                        // Also reached when nothing was stored yet: English is used, and an error
-                        // box is shown only when the read failed.
-                        if (scalarModel == null || !string.IsNullOrEmpty(scalarModel.out_err))
-                        {
-                            await _messageBoxService.ShowOkAsync(_appState?.T("Error") ?? "Error",
-                                _appState?.T(Appl.DefaultErrorText) + " " +
-                                (scalarModel != null ? scalarModel.out_err : "Unknown: Eula"));
-                        }
-                        // Used both after a failed read and when nothing was stored yet.
-                        _selectedLanguage = "EN";
-                    }
-                }
-            }
+            if (!string.IsNullOrWhiteSpace(_selectedLanguage))
+            {
+                return;
+            }
+
+            _selectedLanguage = _appState != null && _appState.HasSelectedLanguage()
+                ? _appState.SelectedLanguage
+                : await ReadStoredLanguageAsync();
         }
         catch (Exception e)
         {
-            await _appState.Error($"[Blazor Language.razor] ERROR OnParametersSetAsync: " + e.Message);
-            await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(Appl.DefaultErrorText) + " " + ErrorHelper.GetErrorContext(e.Message, "OnParametersSetAsync", "Pages/Language.razor", 120));
+            await ReportErrorAsync("OnParametersSetAsync", e, "OnParametersSetAsync", 120);
         }
     }
 
@@ -145,63 +132,48 @@
         await _appState.Log($"[Blazor Language.razor] START OnChangedLanguage");
         try
         {
-            if (_appState != null)
-            {
-                // Choosing the language that is already active does nothing: nothing is saved,
-                // reloaded or raised.
-                if (_appState.SelectedLanguage == selectedLanguage)
-                {
-                    return;
-                }
+            // Choosing the language that is already active does nothing: nothing is saved,
+            // reloaded or raised.
+            if (_appState.SelectedLanguage == selectedLanguage)
+            {
+                return;
             }
 
             await _appState.Log("[Blazor Language.razor] selectedLanguage: " + selectedLanguage);
 
+            string effectiveLanguage = selectedLanguage ?? DefaultLanguage;
             // Only the exact code "AR" switches to right-to-left; every other code, including
             // null, goes left-to-right.
-            if (selectedLanguage == "AR")
-            {
-                await _jsRuntime.InvokeVoidAsync("pE_Web.setRtl", true);
-                _appState.UpdateLtrRtl(LTR_RTL.RTL);
+            bool isRtl = selectedLanguage == RtlLanguage;
+            var direction = isRtl ? LTR_RTL.RTL : LTR_RTL.LTR;
+
+            await _jsRuntime.InvokeVoidAsync("pE_Web.setRtl", isRtl);
+            _appState.UpdateLtrRtl(direction);
+            if (isRtl)
+            {
                 // The notice box is awaited, so the landing page refresh runs only after that call
                 // returns.
                 await _messageBoxService.ShowOkAsync(_appState.T("ملاحظة مهمة"),
                     _appState.T("هذه النسخة العربية لا تزال قيد التطوير وقد تحتوي على أخطاء، لأن فريقنا لا يضم متحدثين باللغة العربية كلغة أم. يُرجى إبلاغنا بأي مشكلات أو أخطاء – بهذا تساعدنا على التحسين! شكراً لكم."));
-                _appState.RefreshLandingpage();
-            }
-            else
-            {
-                await _jsRuntime.InvokeVoidAsync("pE_Web.setRtl", false);
-                _appState.UpdateLtrRtl(LTR_RTL.LTR);
-                _appState.RefreshLandingpage();
-            }
+            }
+            _appState.RefreshLandingpage();
 
             await _appState.Log($"[Blazor Language.razor] SaveLocalByChangeLanguage: {SaveLocalByChangeLanguage}");
             if (SaveLocalByChangeLanguage)
             {
-                if (selectedLanguage == "AR")
-                {
-                    // The direction is stored as the enum name, so the value is "RTL" or "LTR".
-                    await _platform.SetAsync(_globalState.LocalStorage.ltrrtl + Appl.ApplicationName, LTR_RTL.RTL.ToString());
-                }
-                else
-                {
-                    await _platform.SetAsync(_globalState.LocalStorage.ltrrtl + Appl.ApplicationName, LTR_RTL.LTR.ToString());
-                }
+                // The direction is stored as the enum name, so the value is "RTL" or "LTR".
+                await _platform.SetAsync(_globalState.LocalStorage.ltrrtl + Appl.ApplicationName, direction.ToString());
 
                 // A null selection is saved as "EN".
-                await _platform.SetAsync(_globalState.LocalStorage.language + Appl.ApplicationName, selectedLanguage??"EN");
-            }
-
-            if (_appState != null)
-            {
-                await _appState.LoadTranslations(true, selectedLanguage??"EN");
-            }
+                await _platform.SetAsync(LanguageStorageKey, effectiveLanguage);
+            }
+
+            await _appState.LoadTranslations(true, effectiveLanguage);
 
             // The field keeps the raw value, which may be null, while the stored value and the
             // accessibility config get the "EN" fallback.
             _selectedLanguage = selectedLanguage;
-            _appState.AccessibilityConfig.SelectedLanguage = selectedLanguage??"EN";
+            _appState.AccessibilityConfig.SelectedLanguage = effectiveLanguage;
 
             // The parent is notified only after translations are reloaded and local state is
             // updated, and app state is told of the change last.
@@ -213,10 +185,39 @@
         {
             // The error is logged and shown to the user, and the END log below still runs after
             // the catch.
-            await _appState.Error($"[Blazor Language.razor] ERROR OnChangedLanguage: " + e.Message);
-            await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(Appl.DefaultErrorText) + " " + ErrorHelper.GetErrorContext(e.Message, "OnChangedLanguage", "Pages/Language.razor", 189));
+            await ReportErrorAsync("OnChangedLanguage", e, "OnChangedLanguage", 189);
         }
 
         await _appState.Log($"[Blazor Language.razor] END OnChangedLanguage");
     }
+
+    /// <summary>
+    /// Returns the language saved in platform storage, or the default when the read failed or
+    /// nothing was stored yet. Only a failed read shows an error box.
+    /// </summary>
+    private async Task<string> ReadStoredLanguageAsync()
+    {
+        ScalarModel? scalarModel = await _platform.GetAsync(LanguageStorageKey);
+
+        if (scalarModel == null || !string.IsNullOrEmpty(scalarModel.out_err))
+        {
+            await _messageBoxService.ShowOkAsync(_appState?.T("Error") ?? "Error",
+                _appState?.T(Appl.DefaultErrorText) + " " +
+                (scalarModel != null ? scalarModel.out_err : "Unknown: Eula"));
+            return DefaultLanguage;
+        }
+
+        return string.IsNullOrEmpty(scalarModel.out_value_str)
+            ? DefaultLanguage
+            : scalarModel.out_value_str;
+    }
+
+    /// <summary>
+    /// Logs the exception under logName, then shows it to the user with its method and line.
+    /// </summary>
+    private async Task ReportErrorAsync(string logName, Exception e, string methodName, int line)
+    {
+        await _appState.Error($"[Blazor Language.razor] ERROR {logName}: " + e.Message);
+        await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(Appl.DefaultErrorText) + " " + ErrorHelper.GetErrorContext(e.Message, methodName, "Pages/Language.razor", line));
+    }
 }
